The import field combo box accepts free text and stores it exactly as typed. Typing "active" when the list offers "Active" leaves a value that matches no list item, and nothing on screen says so.

When the user finishes an entry that differs from a list item only in letter case or surrounding spaces, the field should take the item's own spelling. Any other text must still be accepted unchanged, but with a short hint under the box that it is not in the list. Show no hint for blank or read-only fields, or when the list has no items.

The combo box has AllowCustom set to true, and its ValueChanged callback assigns whatever string arrives straight to Field.SelectedDisplayValue. Both TextField and ValueField are DisplayValue, so the bound value is the visible text itself. No key sits behind it that could tie a typed word back to the list item the user meant.

That makes small typing differences matter. Suppose Items holds "Active" and "Closed". Picking the first stores "Active", while typing " active " stores " active ", spaces and lower case included. Whatever consumes the field later probably compares against the list text, and then the typed form counts as a different value. The user gets no sign of this, because the box looks equally content with either one.

Switching AllowCustom off would remove the mismatch, but it would also take away the ability to enter a value the list lacks, which the comment beside that parameter states as the intention. So I keep custom text and give it two outcomes: text that stands for a list item becomes that item's text, and text that stands for nothing in the list stays as it is and is marked as unlisted.

The timing of the replacement needs care. With custom text allowed, the combo box probably raises ValueChanged while the user is still typing. Trimming or recasing there would fight the keyboard: a trailing space typed on the way to a second word would vanish as soon as the first word matched an item. I therefore leave ValueChanged alone and use the combo box's OnChange event, which is meant for the end of an entry, on Enter or on leaving the input. The handler, CommitText, looks up the text it is given and assigns only when a list text is found and differs from the stored one, so a picked item causes no second assignment. The callback has this component as its receiver, so the box is rendered again with the corrected spelling.

The lookup prefers an exact match over a loose one. If a list contains both "kg" and "KG", typing "KG" has to stay "KG" even though "kg" comes first, so FindListedText walks the whole list and returns early only on an ordinal match. Otherwise it returns the first item that matches after trimming both sides and ignoring case. The comparison is ordinal rather than culture-based, so the result does not depend on the user's locale.

The hint uses the same lookup, so the two behaviours cannot disagree. For " active " the lookup finds "Active", no hint appears, and the stored value becomes "Active" when entry ends. For "Actve" it finds nothing: the stored value remains "Actve", as it does today, and the hint is rendered under the box. Because the hint is worked out on every render, it also appears for an unlisted value that is already in the field when the form opens, and it may show briefly while a listed word is half typed. I accept that, since it disappears as soon as the text matches.

Some states should stay quiet. A read-only field offers nothing to correct, a blank value is not a wrong choice, and a missing or empty list gives nothing to compare with. IsUnlisted returns false for all of these. FieldsContainerI opens this component, and it needs no new parameter for any of this.

Tests should pin down that " active " ends as "Active", that "Actve" survives with the hint present, that an exact match beats an earlier loose one, and that read-only, blank and empty-list cases render no hint. One check belongs in a browser: that the combo box delivers its last ValueChanged before OnChange when the user types quickly and tabs away, because a late one would put the raw text back.

@@ -2,8 +2,11 @@
  * Renders one import field as a Telerik combo box wrapped in EvviviaField, using the field view
  * model's Name as both the control id and the combo box id. The selected text is two-way bound to
  * SelectedDisplayValue on the field view model. The box is disabled when the field is read-only.
+ * Typed text that differs from a list item only in letter case or outer spaces takes the item's
+ * spelling when entry ends; text that matches no item is kept, with a hint below the box.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,8 +47,8 @@
                 content.AddComponentParameter(9, "TextField", "DisplayValue");
                 content.AddComponentParameter(10, "ValueField", "DisplayValue");
                 content.AddComponentParameter(11, "Enabled", !Field.IsReadOnly);
-                // Custom text lets the user type a value that is not in Items; it is stored in
-                // SelectedDisplayValue just like a picked item.
+                // Custom text lets the user type a value that is not in Items. It is stored in
+                // SelectedDisplayValue as typed; CommitText adopts the spelling of a matching item.
                 content.AddComponentParameter(12, "AllowCustom", true);
                 content.AddComponentParameter(13, "Value", Field.SelectedDisplayValue);
                 // This component is the callback's receiver, so it re-renders after each change.
@@ -54,9 +57,54 @@
                 // Identifies the bound property for the combo box, as Blazor two-way binding
                 // expects alongside Value and ValueChanged.
                 content.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Field.SelectedDisplayValue));
+                // Runs when entry ends, not on each keystroke, so typing is never interrupted.
+                content.AddComponentParameter(16, "OnChange", EventCallback.Factory.Create<object>(this, CommitText));
                 content.CloseComponent();
+
+                if (IsUnlisted())
+                {
+                    content.OpenElement(17, "small");
+                    content.AddAttribute(18, "role", "status");
+                    content.AddContent(19, "This value is not in the list. It is kept as entered.");
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
+        }
+
+        private void CommitText(object value)
+        {
+            var listedText = FindListedText(value as string);
+            if (listedText != null && listedText != Field.SelectedDisplayValue)
+            {
+                Field.SelectedDisplayValue = listedText;
+            }
+        }
+
+        private bool IsUnlisted()
+        {
+            if (Field.IsReadOnly || string.IsNullOrWhiteSpace(Field.SelectedDisplayValue))
+                return false;
+
+            return Field.Items != null && Field.Items.Any() && FindListedText(Field.SelectedDisplayValue) == null;
+        }
+
+        // An exact match wins over one that differs in letter case or outer spaces; null if neither.
+        private string FindListedText(string text)
+        {
+            if (Field.Items == null || string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string looseMatch = null;
+            foreach (var item in Field.Items)
+            {
+                if (string.Equals(item.DisplayValue, text, StringComparison.Ordinal))
+                    return item.DisplayValue;
+
+                if (looseMatch == null && string.Equals(item.DisplayValue?.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    looseMatch = item.DisplayValue;
+            }
+            return looseMatch;
         }
 
         private void FocusIn(FocusEventArgs args)
